Text cells that are painted with a stroke affect more than their own text. When a font needs bold emulation or the cell has a shadow color, the stroke width and stroke color chosen for that cell remain in force on the canvas afterwards, so later drawing can inherit them. A struck-out cell that has only a shadow color also gets its line in the empty color instead of the color of its glyphs. Stroke settings should end with the cell, and the strikeout should match the visible text. Cells painted with a plain fill must produce the same output as today.

WriteTextCell paints text in one of two ways. If the shadow color is empty and the font needs no bold emulation, the glyphs are only filled. Otherwise the cell needs a stroke: render mode 2 when the cell has a color and render mode 1 when it has none, followed by a stroke width and a stroke color. Both problems I want to fix concern that second case, where the stroke belongs to one cell but is not treated that way.

The first problem is lifetime. The stroke width is built in a StringBuilder and sent with canvas.WriteOperator, and the stroke color goes through writer.WriteColor with true as its second argument. Nothing puts either of them back once EndText has run. In PDF, line width and stroke color are part of the graphics state, not of the text object, so ending the text object does not reset them.

The width is the worse of the two because it bypasses the writer. The strikeout sets its own width through writer.WriteFlatness, whereas the stroke of the glyphs goes straight to the canvas. If the writer tracks the width and skips values that it believes are already current, which is probable but still has to be checked, a later line could be drawn with the leftover text width even though its caller asked for the right one. SceneRenderer3 constructs this class with the same graphicsWriter and canvas that it holds itself, so the leftover state is within reach of other drawing.

Take a cell with a 14-point font that needs bold emulation. The present code writes a stroke width of 14 / 35, which is 0.4, and that value is still active after the cell. A shadowed cell without bold emulation leaves 0.5 behind in the same way, together with the shadow color as stroke color. With the new code both cells write exactly the same values while the text is painted, and RestoreState then brings back whatever width and color were active before the cell.

The second problem is the strikeout color. The line is always written with cell.GetColor(), even when that color is empty. Further down, the bold emulation branch already handles this situation: it uses the cell color unless it is empty and falls back to the shadow color. So the same cell can have its glyphs outlined in one color and its strikeout drawn in another.

For example, a struck-out cell has Color.Empty as its color and red as its shadow color. The glyphs are stroked in red under render mode 1. The strikeout passes Color.Empty to IHeaderWriter.AppendValue, and since the red, green and blue components of Color.Empty are all 0, the line probably comes out black. Under the new code, GetStrokeColor returns red for this cell and the line matches the outline. If the cell color were blue, GetStrokeColor would return blue, which is what the strikeout uses now.

For the lifetime problem I use the mechanism that the strikeout already relies on, which is writer.SaveState before and writer.RestoreState after. The pair restores the canvas and, presumably, the writer's own record of the state together. The alternative is to write a default width after the text, but this class does not know which width was active before, so any constant would be a guess that could be wrong for the next shape.

Another option is to send the text stroke width through a writer method such as WriteFlatness, so that the writer at least knows about it. That might cure a stale record, but the stroke color and the width would still outlive the cell, and the fix would depend on how that method decides whether to write. Saving and restoring covers both values without that dependency.

The order of the steps has to change for this. In PDF, a graphics state save is not allowed inside a text object, so SaveState must come before BeginText. Whether a stroke is needed depends on pdfFont.NeedsBoldEmulation(), and pdfFont is only known after resources.GetFont has returned. Today BeginText runs before the font is resolved, so I move it to just after pageResources.AddFont. Neither resources.GetFont nor pageResources.AddFont receives the canvas at these call sites, so for a filled cell I expect the same operators in the same sequence.

I compute the decision once, in a local called needsStroke, and use it for saving, for choosing between the two paint branches and for restoring. It is the exact negation of the present condition: a shadow color that is not empty, or a font that needs bold emulation. With three separate tests, a later change to one of them could leave a save without its restore, which would damage everything drawn after the cell.

I could save the state for every cell, which would be simpler to read. However, it would add two operators to each filled cell and change the output of the most common case for no benefit. A filled cell writes neither a stroke width nor a stroke color, so there is nothing to contain. For stroked cells, the additional save and restore operators are an intended and visible difference in the page content.

RestoreState also returns the font, fill color and render mode to their earlier values. That suits the next cell, which selects its own font, render mode and colors anyway. The position fields currentPosition and isNewBlock belong to this class and not to the writer, so restoring does not touch them. The restore has to follow EndText, because EndText closes the string and the text object, and the save was made outside that object.

While changing these places, I give the strikeout its own method, WriteStrikeout, and keep its width, its coordinates and its own save and restore as they are. The two stroke branches build the same width operator and then write a color, so both can go through one WriteStroke method that takes the width and the color. When both the cell color and the shadow color are empty, GetStrokeColor returns the empty shadow color, so the strikeout still receives an empty color as it does now. The class comment also needs to mention the new order and the saved state.

Tests should capture the canvas output for a few cells. A filled cell should give the same content as before. A bold-emulated cell at size 14 should have one save before the text object, the width 0.4 inside it and one restore after it, and a shadowed cell should show the same frame with 0.5. A struck-out cell with only a red shadow color should have a red line, and one that also has a cell color should keep that cell color. A filled cell directly after a stroked one is worth adding, to confirm that the saves and restores balance.

@@ -1,8 +1,9 @@
 /*
  * Writes text drawing operators to a canvas for one text cell at a time, choosing and registering
  * a font resource and tracking the text position between cells. WriteTextCell drives the sequence:
- * an optional strikeout line, BeginText, font and position selection, render mode and colors,
- * optional italic or bold values, the text string, then EndText. isStringOpen keeps a string open
+ * an optional strikeout line, font resolution, BeginText, font and position selection, render mode
+ * and colors, optional italic or bold values, the text string, then EndText. A cell whose text is
+ * stroked is written between saved and restored graphics state. isStringOpen keeps a string open
  * while settings allow it, and every step that changes state calls CloseString first, so the
  * pending show operator is written before any new setting. lineOrigin, currentPosition and
  * isNewBlock let MoveTo write relative moves when a block is not new.
@@ -91,33 +92,10 @@
     internal void WriteTextCell(TextDecoration cell)
     {
         StringBuilder stringBuilder = new StringBuilder(64);
-        // The strikeout runs from GetLeft to GetLeft plus the text width, at the location's Y
-        // minus the font midpoint. It is written between saved and restored graphics state, so its
-        // color and flatness stay out of the text that follows.
         if (cell.GetFont().IsStrikeout())
         {
-            writer.SaveState(canvas);
-            writer.WriteFlatness(cell.GetFont().GetFont().Size / 25.4f, canvas);
-            stringBuilder.Length = 0;
-            IHeaderWriter.AppendValue(cell.GetColor(), stringBuilder);
-            stringBuilder.Append(StringTable.Get(-301290538));
-            canvas.WriteOperator(stringBuilder.ToString());
-            stringBuilder.Length = 0;
-            IHeaderWriter.AppendValue(cell.GetLeft(), stringBuilder);
-            stringBuilder.Append(' ');
-            IHeaderWriter.AppendValue(cell.GetLocation().Y - cell.GetFont().GetMidpoint(), stringBuilder);
-            stringBuilder.Append(StringTable.Get(-301290219));
-            canvas.WriteOperator(stringBuilder.ToString());
-            stringBuilder.Length = 0;
-            IHeaderWriter.AppendValue(cell.GetLeft() + cell.GetTextSize().Width, stringBuilder);
-            stringBuilder.Append(' ');
-            IHeaderWriter.AppendValue(cell.GetLocation().Y - cell.GetFont().GetMidpoint(), stringBuilder);
-            stringBuilder.Append(StringTable.Get(-301290228));
-            canvas.WriteOperator(stringBuilder.ToString());
-            canvas.WriteOperator(StringTable.Get(-301452729));
-            writer.RestoreState(canvas);
-        }
-        BeginText();
+            WriteStrikeout(cell);
+        }
         MeasuredFont font = cell.GetFont();
         // Embedding starts from the key store setting and is turned off for standard fonts under
         // minimum-size optimization and for fonts whose embedding is restricted. ForceEmbed turns
@@ -142,6 +120,14 @@
         useUnicode = useUnicode || font.GetMetrics().IsSymbolic() || font.GetMetrics().IsComposite() || !FontSubset.IsLatin1(cell.GetText());
         ScaledFontBase pdfFont = resources.GetFont(font, useUnicode, embed);
         pageResources.AddFont(pdfFont);
+        // A shadow or bold emulation sets a stroke width and color that would outlive the text
+        // object. The state is saved here, before BeginText, because it cannot be saved inside one.
+        bool needsStroke = !cell.GetShadowColor().IsEmpty || pdfFont.NeedsBoldEmulation();
+        if (needsStroke)
+        {
+            writer.SaveState(canvas);
+        }
+        BeginText();
         fontSize = cell.GetFontSize();
         // This operator is written only when the cell sets neither italic nor bold.
         if (!cell.IsItalicSet() && !cell.IsBoldSet())
@@ -152,7 +138,7 @@
         MoveTo(pdfFont, cell);
         // The plain fill case needs no shadow color and no bold emulation. The string is closed
         // when a new block starts or when the current fill color or render mode differs.
-        if (cell.GetShadowColor().IsEmpty && !pdfFont.NeedsBoldEmulation())
+        if (!needsStroke)
         {
             if (isNewBlock || writer.GetCurrentState().GetFillColor() != cell.GetColor() || writer.GetCurrentState().GetRenderMode() != 0)
             {
@@ -177,25 +163,15 @@
             }
             if (pdfFont.NeedsBoldEmulation())
             {
-                // The stroke width scales with the font size, so a 14-point font gives 0.4. The
-                // stroke color falls back to the shadow color when the cell color is empty.
+                // The stroke width scales with the font size, so a 14-point font gives 0.4.
                 float lineWidth = cell.GetFont().GetSize() / 35f;
-                stringBuilder.Length = 0;
-                IHeaderWriter.AppendValue(lineWidth, stringBuilder);
-                stringBuilder.Append(StringTable.Get(-301290716));
-                canvas.WriteOperator(stringBuilder.ToString());
-                Color color = ((!cell.GetColor().IsEmpty) ? cell.GetColor() : cell.GetShadowColor());
-                writer.WriteColor(color, true, canvas);
+                WriteStroke(lineWidth, GetStrokeColor(cell));
             }
             else
             {
                 // Without bold emulation, the shadow is drawn as a fixed 0.5 stroke in the shadow
                 // color.
-                stringBuilder.Length = 0;
-                IHeaderWriter.AppendValue(0.5f, stringBuilder);
-                stringBuilder.Append(StringTable.Get(-301290716));
-                canvas.WriteOperator(stringBuilder.ToString());
-                writer.WriteColor(cell.GetShadowColor(), true, canvas);
+                WriteStroke(0.5f, cell.GetShadowColor());
             }
         }
         // Italic writes minus one tenth of the font size and bold writes 0.6 of it, both with the
@@ -223,6 +199,11 @@
         currentPosition.X += cell.GetTextSize().Width;
         isNewBlock = false;
         EndText();
+        // Drops the stroke width and color of this cell, so later drawing does not inherit them.
+        if (needsStroke)
+        {
+            writer.RestoreState(canvas);
+        }
     }
 
     /// <summary>
@@ -331,6 +312,57 @@
         writer.WriteMiterLimit(fontSize, canvas);
     }
 
+    /// <summary>
+    /// Draws a line from GetLeft to GetLeft plus the text width, at the location's Y minus the font
+    /// midpoint. It is written between saved and restored graphics state, so its color and flatness
+    /// stay out of the text that follows.
+    /// </summary>
+    private void WriteStrikeout(TextDecoration cell)
+    {
+        StringBuilder stringBuilder = new StringBuilder(64);
+        float y = cell.GetLocation().Y - cell.GetFont().GetMidpoint();
+        writer.SaveState(canvas);
+        writer.WriteFlatness(cell.GetFont().GetFont().Size / 25.4f, canvas);
+        IHeaderWriter.AppendValue(GetStrokeColor(cell), stringBuilder);
+        stringBuilder.Append(StringTable.Get(-301290538));
+        canvas.WriteOperator(stringBuilder.ToString());
+        stringBuilder.Length = 0;
+        IHeaderWriter.AppendValue(cell.GetLeft(), stringBuilder);
+        stringBuilder.Append(' ');
+        IHeaderWriter.AppendValue(y, stringBuilder);
+        stringBuilder.Append(StringTable.Get(-301290219));
+        canvas.WriteOperator(stringBuilder.ToString());
+        stringBuilder.Length = 0;
+        IHeaderWriter.AppendValue(cell.GetLeft() + cell.GetTextSize().Width, stringBuilder);
+        stringBuilder.Append(' ');
+        IHeaderWriter.AppendValue(y, stringBuilder);
+        stringBuilder.Append(StringTable.Get(-301290228));
+        canvas.WriteOperator(stringBuilder.ToString());
+        canvas.WriteOperator(StringTable.Get(-301452729));
+        writer.RestoreState(canvas);
+    }
+
+    /// <summary>
+    /// Returns the cell color, or the shadow color when the cell color is empty.
+    /// </summary>
+    private static Color GetStrokeColor(TextDecoration cell)
+    {
+        return (!cell.GetColor().IsEmpty) ? cell.GetColor() : cell.GetShadowColor();
+    }
+
+    /// <summary>
+    /// Writes the stroke width and then the stroke color. The width goes straight to the canvas, so
+    /// the caller must save the graphics state before and restore it after the stroked text.
+    /// </summary>
+    private void WriteStroke(float lineWidth, Color color)
+    {
+        StringBuilder stringBuilder = new StringBuilder(32);
+        IHeaderWriter.AppendValue(lineWidth, stringBuilder);
+        stringBuilder.Append(StringTable.Get(-301290716));
+        canvas.WriteOperator(stringBuilder.ToString());
+        writer.WriteColor(color, true, canvas);
+    }
+
     private void SelectFont(ScaledFontBase pdfFont, float size)
     {
         CloseString();
